MatchSound throws IndexOutOfRangeException unless both match arrays hold at least three entries. If a scene sets fewer clips, fewer volumes than clips, or no clips at all, a completed match can crash. It should play a configured clip, or stay silent when none are set.

Today MatchSound always draws an index with Random.Range(0, 3). It then reads mMatchSound[soundIndex] and mMatchSoundVolumes[soundIndex] without checking either array. Both are public fields set in the inspector or by scene setup code. The current scene setup assigns three clips and three volumes, so it works. But the comment above the draw already admits that both arrays need at least three entries, and nothing enforces that. Suppose someone configures two clips and two volumes. Index 2 is then drawn about one time in three, and the game throws IndexOutOfRangeException in the middle of a match. A null or empty clip array fails on every match, a null one with NullReferenceException instead.

I want the draw to follow the clips that are actually configured, so the upper bound becomes mMatchSound.Length. The volume lookup should stop assuming the two arrays have the same length. If there is no volume for the chosen index, or mMatchSoundVolumes is null, I fall back to 1.0f. That is the same full volume the other gameplay effects (move, rotate, fall, place) pass to PlaySound. If there are no clips at all, MatchSound returns without playing anything. That matches how PlaySound already drops a request silently when audio is off or all ten sources are busy. I do not want to take the minimum of the two lengths instead. That would quietly ignore clips that have no volume, which is worse than playing them at full volume.

One change a caller would notice: with more than three clips configured, the extra clips now get picked too. Before, they were never reached. With exactly three clips and three volumes, the draw and the volumes behave as before. For example, clips { A, B, C } with volumes { 1, 0.9, 0.8 } still give index 0, 1 or 2 with the paired volume. With clips { A, B, C } and volumes { 1, 0.9 }, the current code throws whenever index 2 comes up. The new code plays C at 1.0. With clips { A, B } the current code throws on index 2, while the new code only draws 0 or 1.

The old comment about needing three entries becomes false, so I replace it. I also document the fields themselves, so whoever fills them in the inspector knows the pairing rule. A test should pin four cases: an empty clip array does not throw, a null clip array does not throw, index 2 uses the fallback volume when only two volumes exist, and a two-clip array never produces index 2.

@@ -32,6 +32,10 @@
     public AudioClip mRotateSound;
     public AudioClip mFallSound;
     public AudioClip mPlaceSound;
+    /// <summary>
+    /// Clips MatchSound picks from at random; any number may be set. mMatchSoundVolumes pairs a
+    /// volume with each clip by index, and a clip without a paired volume plays at full volume.
+    /// </summary>
     public AudioClip[] mMatchSound;
     public float[] mMatchSoundVolumes;
     public AudioClip mPauseSound;
@@ -170,10 +174,21 @@
 
     public void MatchSound()
     {
-        // The integer overload excludes the upper bound, so the index is 0, 1 or 2, and both
-        // arrays need at least three entries paired by index.
-        int soundIndex = Random.Range(0, 3);
-        PlaySound(mMatchSound[soundIndex], mMatchSoundVolumes[soundIndex]);
+        // Nothing to play when no match clips are configured.
+        if (mMatchSound == null || mMatchSound.Length == 0)
+        {
+            return;
+        }
+
+        // The integer overload excludes the upper bound, so the index always names a configured
+        // clip. A clip without a paired volume plays at full volume.
+        int soundIndex = Random.Range(0, mMatchSound.Length);
+        float volume = 1.0f;
+        if (mMatchSoundVolumes != null && soundIndex < mMatchSoundVolumes.Length)
+        {
+            volume = mMatchSoundVolumes[soundIndex];
+        }
+        PlaySound(mMatchSound[soundIndex], volume);
     }
 
     public void ClickSound()
